The GFS policy chooses versions purely by time window, so an agent that backs up rarely can be left with a single restore point. Let whoever configures the policy set a minimum number of recent successful full versions to keep regardless of age, off by default.

In ApplyPolicy the keep set is filled by periods. The daily step takes RetentionDaysToKeep and lastSuccessfulPtr, and the archive step adds something only when ArchiveType is not None. Nothing there counts versions. When backups are sparse, a period measured in days may cover just the newest one, and older good versions stay out of the keep set however few remain. The class has no setting to express a floor.

I add an int property, MinimumVersionsToKeep, and one more union into keepList right after the daily step, outside the archive branch so that it also applies with ArchiveType.None. Widening RetentionDaysToKeep is no substitute: a number of days says nothing about how many versions fall inside it. A property with a default also leaves the ApplyPolicy signature alone, so the contract is untouched. The program registers CutoffAndGfsRetentionPolicy under the name "GfsPolicy"; how that type relates to this class, and so how the value reaches it, still has to be checked.

The floor counts only successful DedupMilestone, DedupUpgrade and DedupDowngrade entries. Plain Dedup entries are left out because they probably depend on a milestone and would not be good restore points alone. Entries newer than lastSuccessfulPtr are not counted either, since they would use up places meant for older versions. Distinct runs before Take, so a repeated timestamp does not consume two places. Zero or a negative value makes Take return nothing, which keeps the default result as it is today. Because this is a union, versions already kept count towards the minimum and are not added on top of it.

Take successful milestones on 10 May, 10 June and 10 July, the pointer on 10 July, ArchiveType.None, and periods that catch only 10 July. Today the keep set holds 10 July alone. With the minimum at 2 it holds 10 June and 10 July; at 0 it is still 10 July alone. A test should pin both, plus a failed milestone on 20 June that must be skipped and a minimum larger than the history, which simply keeps all three.

@@ -24,11 +24,17 @@
 namespace Lannoto.Providers.Deduplication.Providers
 {
     /// <summary>
-    /// Retention policy whose only instance state is the logger captured by the latest ApplyPolicy
-    /// call.
+    /// Retention policy whose instance state is the logger captured by the latest ApplyPolicy call
+    /// and the optional minimum number of versions to keep.
     /// </summary>
     public class GfsPolicy : IRetentionPolicy
     {
+        /// <summary>
+        /// How many of the newest successful milestone, upgrade or downgrade versions to keep
+        /// whatever their age. With 0, the default, only the retention windows decide.
+        /// </summary>
+        public int MinimumVersionsToKeep { get; set; }
+
         /// <summary>
         /// Set at the start of every ApplyPolicy call. The kind checks call Trace on it directly,
         /// while the Logger helper skips tracing when it is null.
@@ -94,6 +100,17 @@
             
             keepList.UnionWith(GetDailyVersions(policyBackupHistories, retentionSettings.RetentionDaysToKeep,
                 lastSuccessfulPtr));
+
+            // Sparse backups can leave the windows nearly empty, so the newest versions up to the
+            // pointer are kept by count as well. Take returns nothing for 0 or less.
+            keepList.UnionWith(policyBackupHistories
+                .Where(v => (v.CdpBackupHistoryType == CdpBackupHistoryType.DedupMilestone ||
+                             v.CdpBackupHistoryType == CdpBackupHistoryType.DedupUpgrade ||
+                             v.CdpBackupHistoryType == CdpBackupHistoryType.DedupDowngrade) &&
+                            v.BackupResult == Lannoto.Contracts.Data.Controllers.BaseResult.Success &&
+                            v.VersionTimestamp <= lastSuccessfulPtr)
+                .Select(v => v.VersionTimestamp).Distinct()
+                .OrderByDescending(v => v).Take(MinimumVersionsToKeep));
 
             //If ArchiveType is None, nothing to keep. Else apply needed policy.
             if (retentionSettings.Archive.ArchiveType != ArchiveType.None)
